Vertex and element matrices can only be exchanged as jagged arrays. Anyone whose coordinates or connectivity sit in an ordinary rectangular C# array has to write the copy loops by hand, once for each direction, and can easily mix up rows and columns. Let this mesh data class read and write vertices and elements as rectangular arrays too, for the whole set and for the positional and ranged forms. Row and column indices must match the jagged form. If data read back has rows of unequal length, the rectangular read should fail and say which row, not fill the gap. Existing calls must behave as they do now.

The calls that move matrices here deal in one shape only. The vertex readers cast what RunMethod returns to double[][], the element readers cast to int[][], and the writers put a jagged array behind the DOUBLEMATRIX or INTMATRIX tag. That is a sensible shape for the engine side, but it is not the shape C# code usually has at hand. A fixed-size table of coordinates is naturally a double[,], and there is no conversion between the two in the language, implicit or by cast.

So the need comes from the type system and not from a wrong value. A caller with an int[,] of triangles cannot pass it to setElem at all; it does not compile. On the way out the caller gets an int[][] and has to allocate and fill a second array. The loops are short, but each caller repeats them, and swapping the two indices gives an array that still looks plausible when the matrix happens to be square.

I want the conversion to sit next to the calls it serves. Each matrix reader and writer gets a rectangular counterpart, which does nothing except convert and then go through the existing method. Vertices have a whole and a ranged read plus a whole and a positional write, and elements have the same four with a type string in front. That makes eight entry points over two small generic helpers, one per direction, because the copying is identical for double and int.

The tempting alternative is to overload setVertex and setElem with rectangular parameters. It reads nicely, but a call that passes a bare null would then match two overloads equally well and stop compiling on this class. The readers could not follow the same pattern anyway, since C# does not overload on return type. Separate names, getVertexMatrix and setVertexMatrix with their element twins, keep the two directions symmetrical and leave overload resolution for the present methods alone.

Another route is to send the rectangular array straight to RunMethod under the same matrix tags. I do not want that. The writers hand jagged arrays to those tags today, and whether the serializer behind them copes with a double[,] is something I would have to check elsewhere. Converting first means the engine receives exactly the same method name, tags and argument types as now, so nothing about the exchange with it changes.

Delegating to the existing methods, and not repeating the RunMethod calls, matters for the same reason. The method names and the order of type, position and matrix stay written down once. If one of those calls is ever adjusted, its rectangular form follows along. The cost is one extra copy of the matrix, which only callers of the new methods pay and which they would otherwise be making themselves.

Take a write with two rows and three columns, {{0,1,0},{0,0,1}} as a double[,]. Under the present lines there is no method that takes it. With the new one, the helper reads a column count of 3 and a row count of 2, builds the inner arrays {0,1,0} and {0,0,1}, and setVertex sends them as it would send the same jagged array from any other caller. Entry [1,2] of the input, which is 1, ends up at [1][2].

Reading goes the other way. If getElem for some type returns three inner arrays {0,1}, {1,2} and {2,3}, the rectangular read gives a 3 by 2 int[,] whose entry [2,1] is 3. I deliberately do not transpose or give the rows a meaning such as one row per vertex. The class does not interpret the matrix, and the conversion should not start to; whoever knows the jagged layout already knows the rectangular one.

Unequal row lengths are the one case where the two shapes really differ. A jagged {{0,1,2},{1,2}} is a legal int[][], and getElem would hand it over without comment. It has no rectangular equivalent. Filling the hole with 0 would be the worst answer, because 0 is an ordinary coordinate and may well be a valid vertex index, so the invented entry would pass for data. The rectangular read therefore throws an InvalidOperationException saying that row 1 has 2 entries, expected 3. InvalidOperationException fits better than an argument exception, since the caller supplied nothing wrong.

The jagged readers do not get that check. They can represent uneven rows faithfully, and making them refuse such data would change results for code that uses them now. Writers need no check either, because a rectangular array cannot be uneven in the first place.

Empty data needs a little care. With no rows there is no first row to take a width from, so a zero-length result becomes a 0 by 0 array and not an index error. Going out, a matrix with no rows becomes an empty outer array, and its column count is lost, as the jagged form has nowhere to keep it. A matrix with two rows and no columns survives in both directions as two empty rows.

A null result from the engine passes the cast in the jagged readers and reaches the caller as null, so the rectangular readers return null as well. Otherwise the same state of the mesh would be a null in one form and a NullReferenceException in the other. A null passed to a rectangular writer likewise goes on as null, and the engine decides about it just as it does for setVertex and setElem.

The new members live on this class alone. MeshData is probably the interface most code holds, and it does not gain them here, so such code has to go through the concrete type until the interface is extended. That is a real limit, but extending the interface would oblige any other implementer to follow, so I would treat it as a separate decision. The entity calls stay out of it too: they exchange a plain int[], which has no second dimension to convert. The header comment should mention the second shape, since it describes which forms the data takes.

Tests should pin the index mapping with a non-square matrix of distinct values, because a square or symmetrical one would hide a transposition. A round trip through the engine for vertices, and for elements of one type, would cover delegation, with the positional and ranged forms compared against their jagged counterparts. The uneven case should assert both the exception type and the row number in the message. Zero rows and null deserve one case each. If the helpers are to be tested without an engine, they would have to be reached through reflection, as they are private.

@@ -3,7 +3,8 @@
  * matrices, and elements and element entities as int matrices and int arrays keyed by a type
  * string. Most readers and writers have an overload with an INT-tagged position, and the readers
  * also take a number. Further calls count data, list types, clear data, build the mesh or transfer
- * it, optionally to a tag.
+ * it, optionally to a tag. The Matrix variants take and return rectangular arrays and convert them
+ * here; the engine only ever sees the jagged form.
  */
 using System;
 using VelteLix.Engine;
@@ -25,6 +26,15 @@
 		}
 
 		/// <summary>
+		/// The values of getVertex() with the same row and column indices, as a rectangular array.
+		/// Throws InvalidOperationException if the rows differ in length.
+		/// </summary>
+		public double[,] getVertexMatrix()
+		{
+			return toRectangular(getVertex());
+		}
+
+		/// <summary>
 		/// position and number are sent as two INT-tagged arguments in that order; no bounds check
 		/// happens here, so the engine decides on out-of-range values.
 		/// </summary>
@@ -33,9 +43,19 @@
 			return (double[][]) APIEngine.RunMethod(this,"getVertex",PrimitiveDataTypeSerializer.INT,position,PrimitiveDataTypeSerializer.INT,number);
 		}
 
+		public double[,] getVertexMatrix(int position, int number)
+		{
+			return toRectangular(getVertex(position, number));
+		}
+
 		public int[][] getElem(String type)
 		{
 			return (int[][]) APIEngine.RunMethod(this,"getElem",PrimitiveDataTypeSerializer.STRING,type);
+		}
+
+		public int[,] getElemMatrix(String type)
+		{
+			return toRectangular(getElem(type));
 		}
 
 		/// <summary>
@@ -47,6 +67,11 @@
 			return (int[][]) APIEngine.RunMethod(this,"getElem",PrimitiveDataTypeSerializer.STRING,type,PrimitiveDataTypeSerializer.INT,position,PrimitiveDataTypeSerializer.INT,number);
 		}
 
+		public int[,] getElemMatrix(String type, int position, int number)
+		{
+			return toRectangular(getElem(type, position, number));
+		}
+
 		public int[] getElemEntity(String type)
 		{
 			return (int[]) APIEngine.RunMethod(this,"getElemEntity",PrimitiveDataTypeSerializer.STRING,type);
@@ -66,14 +91,33 @@
 			return (MeshData) APIEngine.RunMethod(this,"setVertex",PrimitiveDataTypeSerializer.DOUBLEMATRIX,vtx);
 		}
 
+		/// <summary>
+		/// Takes a rectangular array and sends it through setVertex. The name differs from setVertex
+		/// so that a null argument there stays unambiguous.
+		/// </summary>
+		public MeshData setVertexMatrix(double[,] vtx)
+		{
+			return setVertex(toJagged(vtx));
+		}
+
 		public MeshData setElem(String type, int[][] elem)
 		{
 			return (MeshData) APIEngine.RunMethod(this,"setElem",PrimitiveDataTypeSerializer.STRING,type,PrimitiveDataTypeSerializer.INTMATRIX,elem);
 		}
 
+		public MeshData setElemMatrix(String type, int[,] elem)
+		{
+			return setElem(type, toJagged(elem));
+		}
+
 		public MeshData setElem(String type, int position, int[][] elem)
 		{
 			return (MeshData) APIEngine.RunMethod(this,"setElem",PrimitiveDataTypeSerializer.STRING,type,PrimitiveDataTypeSerializer.INT,position,PrimitiveDataTypeSerializer.INTMATRIX,elem);
+		}
+
+		public MeshData setElemMatrix(String type, int position, int[,] elem)
+		{
+			return setElem(type, position, toJagged(elem));
 		}
 
 		public MeshData setElemEntity(String type, int[] elem)
@@ -95,6 +139,11 @@
 			return (MeshData) APIEngine.RunMethod(this,"setVertex",PrimitiveDataTypeSerializer.INT,position,PrimitiveDataTypeSerializer.DOUBLEMATRIX,vtx);
 		}
 
+		public MeshData setVertexMatrix(int position, double[,] vtx)
+		{
+			return setVertex(position, toJagged(vtx));
+		}
+
 		/// <summary>
 		/// createMesh, clearData and transferMesh return nothing, so their effect shows only
 		/// through later reads such as getNumVertex.
@@ -136,5 +185,44 @@
 		{
 			APIEngine.RunMethod(this,"transferMesh",PrimitiveDataTypeSerializer.STRING,tag);
 		}
+
+		/// <summary>
+		/// Copies a rectangular array into one inner array per row. Null stays null, so the engine
+		/// gets the same argument as from the jagged writers.
+		/// </summary>
+		private static T[][] toJagged<T>(T[,] matrix)
+		{
+			if (matrix == null)
+				return null;
+			int columns = matrix.GetLength(1);
+			T[][] rows = new T[matrix.GetLength(0)][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = new T[columns];
+				for (int j = 0; j < columns; j++)
+					rows[i][j] = matrix[i,j];
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Copies a jagged matrix into a rectangular one. Rows of unequal length are an error, since
+		/// filling up with 0 would invent coordinates or vertex indices.
+		/// </summary>
+		private static T[,] toRectangular<T>(T[][] rows)
+		{
+			if (rows == null)
+				return null;
+			int columns = rows.Length == 0 ? 0 : rows[0].Length;
+			T[,] matrix = new T[rows.Length,columns];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i].Length != columns)
+					throw new InvalidOperationException("Row " + i + " has " + rows[i].Length + " entries, expected " + columns);
+				for (int j = 0; j < columns; j++)
+					matrix[i,j] = rows[i][j];
+			}
+			return matrix;
+		}
 	}
 }
